The four integer columns of a mission row, MissionId, FactorId, Condition and RewardValue, are each loaded by their own copy of the same twenty or so lines, differing only in the column name and the field. A change to how integers are read or checked has to be made four times, and a slip in one copy is easy to miss. Please have the integer rules stated once and applied to all four columns. Loaded values, the reports raised, their texts and their order must stay exactly as they are today.

LoadByLine reads MissionId, FactorId, Condition and RewardValue with four blocks that have the same shape. Each one looks the column up in the row, trims and parses the text with Int32.TryParse, stores the number, and then decides whether to call CheckDataError. Only the column name and the target field differ from one block to the next. That is the whole problem: one rule is written four times, and nothing makes the copies stay alike.

Inside one block there are three calls to CheckDataError. The first fires when the parsed number is 0, the second when the text does not parse, and the third when the column is absent from the row. The first two sit behind the same condition, isNeedCheck being true and _line being above 10000, and pass identical arguments. The third has no condition at all and adds the text " not found in xml". So there are really two distinct reports, and one of them is spelled out twice in every block.

These values matter to the rest of the game. MissionData exposes MissionId as DataUID, Condition as targetValue and RewardValue as reward, so a copy that drifted would probably show up as a wrong mission target or a wrong payout rather than as a clear loading failure. I therefore treat this strictly as a reshaping: every stored number and every report has to come out as it does now.

I want a private method, LoadIntColumn, that takes the row, the line number, the column name and the field by reference. LoadByLine then has one call per integer column, placed exactly where each block stands today. Keeping the calls in place matters because the columns are handled in declaration order, and that order decides the sequence of the reports when a row has several faults.

Passing the field by ref is deliberate. The tempting alternative is a method that returns the parsed int and lets the caller assign it, but then a failed parse or a missing column would have to return something, and the natural something is 0. Today neither case touches the field; it keeps whatever it held. On a fresh instance that is 0 either way, but on an object that is loaded a second time the two would differ. With ref, the method simply does not write on failure.

The two guarded reports can become one because of what Int32.TryParse does with its out argument: when it fails, it sets that argument to 0. So a test for the parsed number being 0 is true both for a cell that really says 0 and for a cell that does not parse. Since both cases already raise the same call with the same arguments under the same condition, a single check after the parse covers them. This is not obvious at a glance, so it deserves a short comment beside the check.

That check has to look at the parsed number and not at the field. Suppose the field holds 7 from an earlier load and the cell now reads "abc". The present code leaves the 7 and, on a checked line, reports the column through the else branch. If the merged check tested the field, it would see 7 and stay silent. Testing the local number, which is 0 after the failed parse, keeps the report.

Take FactorId with the text "12.5" on line 10001 with isNeedCheck true. Under the present lines TryParse fails, FactorId is not assigned, and the inner else calls CheckDataError once with "FactorId". Under the new lines TryParse fails, the assignment is skipped, number is 0, and the single check calls CheckDataError once with "FactorId" as the column. On line 10000 the same text gives no report in either version, because the comparison is strictly greater than 10000.

Now take Condition with the text "-1" on that same checked line. The present block parses it, stores -1, finds that it is not 0 and says nothing. The new method stores -1 through the reference, finds number is not 0 and says nothing either. A RewardValue of "0" is stored and then reported in both. The assignment still comes before the report, which matters if CheckDataError ever throws: the field would already hold its number, as it does now.

The missing column is the one case that must not slip under the guard. Today it is reported whatever isNeedCheck and _line say. In LoadIntColumn I handle it first, with the extra text, and return at once, so the guarded check is never reached for it. That also means a missing column gives exactly one report, as it does at present. A row entry whose value is null still fails on Trim in both versions, and I see no reason to alter that here.

The reports also carry the class name, which LoadByLine takes from its local type variable. The method can call GetType() itself, which returns the runtime type of the same instance, so the string passed on is unchanged. That is why it is an instance method and not a static one with typeof: with typeof, a derived class would start reporting under the wrong name. The local in LoadByLine has to stay, since the remaining columns and the RecordUnusedKey call use it.

I considered going further and folding the enum and text columns into the same scheme. The enum columns are mapped through name tables on RefTableManager.Instance, one table per enum, so a shared method would need a type parameter and the table as an argument, and the text columns would want yet another variant. The integers are the largest group with truly identical rules, and one plain method serves them. Moving the method up to the base class would reach into other tables, which probably have similar code but would need checking one by one.

Some comments have to move along with the code. The notes on trimming, on 0 being reported and on negative numbers passing are spread over the four blocks and describe one rule, so they belong on the method that now holds it. The description at the top of the file still holds true, but it should say that MissionId and the three integers are read by LoadIntColumn, so that someone looking for the parse finds it quickly. No public member changes its name or type.

A test should pin the rule on at least one integer column, and preferably run over all four so that a swapped name or field is caught. The useful cases are ordinary text, "0", "-1", "12.5" and an absent column, each at line 10000 and line 10001, checking both the stored number and the reports. One more case should load into an object that already holds a nonzero value and feed it unparsable text: the old number must survive and the report must still be raised.

@@ -2,9 +2,9 @@
  * Turns one row of the mission table into a RefMission. The row has a MissionId, three enum
  * columns (MissionType, MissionMethod and RewardType) mapped through name tables on
  * RefTableManager.Instance, three integers (FactorId, Condition and RewardValue), and icon and
- * description text. LoadByLine handles the columns in declaration order and reports problems
- * through CheckDataError. It finishes by passing the row to RecordUnusedKey. GetRef returns
- * records through the static cacheMap.
+ * description text. LoadByLine handles the columns in declaration order, with MissionId and the
+ * three integers read by LoadIntColumn, and reports problems through CheckDataError. It finishes
+ * by passing the row to RecordUnusedKey. GetRef returns records through the static cacheMap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +47,7 @@
 	{
 		var type = GetType();
 		
-		if(_value.TryGetValue("MissionId", out var MissionIdString))
-		{
-			// MissionId is trimmed and parsed with the default Int32.TryParse, so "12" works while
-			// "12.5" or an empty cell fails and leaves MissionId unchanged.
-			if(Int32.TryParse(MissionIdString.Trim(), out var MissionIdValue))
-			{
-			    MissionId = (System.Int32)MissionIdValue;
-                // A MissionId of 0 on a checked line above 10000 is stored and then reported. A
-                // negative id parses and is not flagged.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && MissionId == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MissionId");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MissionId");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MissionId", " not found in xml");
-		}
+		LoadIntColumn(_value, _line, "MissionId", ref MissionId);
 
 		if(_value.TryGetValue("MissionType", out var MissionTypeString))
 		{
@@ -131,47 +110,9 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "MissionMethod", " not found in xml");
 		}
 
-		if(_value.TryGetValue("FactorId", out var FactorIdString))
-		{
-			if(Int32.TryParse(FactorIdString.Trim(), out var FactorIdValue))
-			{
-			    // FactorId 0 is reported on checked lines, so a row that really uses 0 here must
-			    // sit at _line 10000 or below to load without a report.
-			    FactorId = (System.Int32)FactorIdValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && FactorId == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "FactorId");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "FactorId");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "FactorId", " not found in xml");
-		}
+		LoadIntColumn(_value, _line, "FactorId", ref FactorId);
 
-		if(_value.TryGetValue("Condition", out var ConditionString))
-		{
-			if(Int32.TryParse(ConditionString.Trim(), out var ConditionValue))
-			{
-			    // Condition follows the same integer rules. For example, "-1" parses and is stored
-			    // without a report, because only exactly 0 is checked.
-			    Condition = (System.Int32)ConditionValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Condition == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Condition");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Condition");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Condition", " not found in xml");
-		}
+		LoadIntColumn(_value, _line, "Condition", ref Condition);
 
 		if(_value.TryGetValue("Desc", out var DescString))
 		{
@@ -215,26 +156,7 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RewardType", " not found in xml");
 		}
 
-		if(_value.TryGetValue("RewardValue", out var RewardValueString))
-		{
-			if(Int32.TryParse(RewardValueString.Trim(), out var RewardValueValue))
-			{
-			    // RewardValue "0" is stored and then reported under checks, just like the other
-			    // integer columns.
-			    RewardValue = (System.Int32)RewardValueValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && RewardValue == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RewardValue");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RewardValue");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RewardValue", " not found in xml");
-		}
+		LoadIntColumn(_value, _line, "RewardValue", ref RewardValue);
 
 	    // This runs after all nine columns and receives the short class name together with the
 	    // whole row.
@@ -248,4 +170,25 @@
 	{
 		return RefTableManager.GetRefContent<RefMission>(itemID, cacheMap);
 	}
+
+	/// <summary>
+	/// Reads the integer column _key into _field. Text such as "12.5" or an empty cell leaves _field
+	/// unchanged. A missing column is always reported; 0 or unparsable text is reported only when
+	/// isNeedCheck is true and _line is above 10000. Negative numbers are stored without a report.
+	/// </summary>
+	private void LoadIntColumn(Dictionary<string, string> _value, int _line, string _key, ref int _field)
+	{
+		if(_value.TryGetValue(_key, out var text) == false)
+		{
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _key, " not found in xml");
+			return;
+		}
+
+		if(Int32.TryParse(text.Trim(), out var number))
+			_field = number;
+
+		// TryParse sets number to 0 when it fails, so this covers a bad cell as well as a real 0.
+		if(RefTableManager.Instance.isNeedCheck == true && _line > 10000 && number == 0)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _key);
+	}
 }
